Copying a file reference onto a destination that already exists always fails, so a temporary file that was just created on disk can never receive a copy. Callers need a way to ask for replacement, while copies that do not ask must keep refusing existing destinations.

TryCopyTo passes only the destination path to FileInfo.CopyTo, and that form refuses to replace an existing file. The resulting exception is caught and becomes false. This clashes with the factory just above it: with no directory given, it returns a reference to the result of Path.GetTempFileName, which is already a zero-byte file on disk. Such a reference can therefore never be a copy target, although that is an obvious use for it.

I want replacement to be something the caller states, because silently overwriting would change what a false result protects today. A second form of TryCopyTo takes a boolean, and the existing one-argument form forwards false, so its results stay as they are. Deleting the destination first and then copying would also work, but if the source turned out to be missing, the destination would already be gone. FileInfo.CopyTo has its own overwrite argument, so I use that.

Take a 120-byte source and a destination from the factory with a null directory. Today the copy returns false and the temporary file stays at 0 bytes. With the one-argument form that remains so; with true as the second argument the call returns true and the file holds 120 bytes. If the destination does not exist yet, both forms create it.

One detail matters once replacement is possible: FileInfo caches its attributes after they are first read, so a destination queried before the copy could go on reporting its old length. I refresh its FileInfo after a replacing copy, which is safe because GetFullPath has already thrown if that field is null. A read-only destination, or one that names a directory, still ends in the catch and gives false. A test should pin down the refusal by default, the replaced content, and the destination's length when it was read both before and after the copy.

@@ -3,7 +3,8 @@
  * and cursor helpers over ArrayList and Hashtable. FileReference builds a FileInfo once in its
  * constructor. An empty or invalid path leaves that FileInfo null, so most queries then fall back
  * to "", false or 0, while GetFullPath throws a prepared FileNotFoundException. A path that names
- * an existing directory counts as existing and is removed with Directory.Delete.
+ * an existing directory counts as existing and is removed with Directory.Delete. A copy refuses an
+ * existing destination file unless the caller asks for it to be replaced.
  * PropertyTable.GetKeys hands a key snapshot to ListCursor, which walks it forward once and throws
  * OutOfElementsException past the end.
  */
@@ -135,12 +136,25 @@
 
         internal bool TryCopyTo( FileReference dest)
         {
+            return TryCopyTo(dest, false);
+        }
+
+        /// <summary>
+        /// With overwrite set, an existing destination file is replaced; otherwise it is left alone
+        /// and the result is false.
+        /// </summary>
+        internal bool TryCopyTo( FileReference dest, bool overwrite)
+        {
             try
             {
-                // CopyTo does not overwrite, so an existing destination fails and returns false. A
+                // Without overwrite, an existing destination fails and returns false. A
                 // destination without a FileInfo throws from GetFullPath, which also returns
                 // false, as does a null _fInfo on this side.
-                _fInfo.CopyTo(dest.GetFullPath());
+                _fInfo.CopyTo(dest.GetFullPath(), overwrite);
+                // FileInfo caches its attributes, so a destination that was queried before would
+                // otherwise keep reporting the length of the replaced file.
+                if (overwrite)
+                    dest._fInfo.Refresh();
             }
             catch (Exception)
             {
